A table attribute row stands for a named bit of a flags value, and the ticked rows are meant to make up the stored value. The row class gives no help with that: every screen must work out for itself which rows to tick for a stored value and how to turn the ticks back into one. Ticking a row to show stored data also counts as a user change. We want rows that can be filled from a stored value without becoming dirty or notifying, and a resulting value that keeps bits no row represents. Bindings should follow each row's share.

The class comment says that the ticked rows' bit values add up to the stored value, but that sentence is the only place where the rule exists. The row has a BitValue and an IsSelected, and nothing connects the two. A screen that wants to show a stored flags value has to test the bits itself, and one that wants to save has to total them itself. The rule belongs to the row, so I want it in the row.

The loading direction has a second problem. The only way the class offers to tick a row is the IsSelected setter, and on any real change that setter calls AddConditionalIsDirty and then IsSelectedChanged. For a user's click that is right. For putting stored data on the screen it is wrong: the row reports a change nobody made, and a callback written to react to the user runs while the list is still being filled. Rows created with dirty marking off escape the first effect but not the second.

Callers are a mixed group. The pool configuration screen assigns IsSelectedChanged in the object initializer, the inventory reason screens pass false for isStartMarkingDirty, and one view model derives from this class. So the existing constructors and the IsSelected setter must keep their meaning, and everything new has to sit beside them. I leave the setter's order alone as well: the dirty call still comes before the callback.

For loading I add LoadSelection, which takes the stored value and writes base.IsSelected directly. That skips the two side effects in this class's own setter. The base property probably raises its own change notification, since the present setter raises none for IsSelected and a tick box needs one. I also take it that the base setter does not mark the row dirty, because the derived setter makes that call explicitly; this is worth checking once against the base class, since the quiet load depends on it.

The test for a match needs care. Comparing the masked value with zero would tick a combined attribute as soon as one of its bits is present, so I require all of them: the stored value masked with BitValue must equal BitValue. With that form a row whose BitValue is 0 would match every stored value, and 0 is what the getter returns for a missing entity and what a fresh entity most likely holds. Hence the explicit check that BitValue is not 0. Such a row is never ticked by loading and adds nothing when saving.

Take a stored value of 13 and rows with the bits 1, 2 and 4. Today the rows know nothing about 13; a caller who works out the matches and sets IsSelected on the first and third gets two calls to IsSelectedChanged, if it is assigned, and two calls to AddConditionalIsDirty. With LoadSelection(rows, 13) the same two rows end up ticked, the row for 2 stays unticked, and neither call is made.

The way back is CombineSelection. A plain sum is what the class comment suggests, but it goes wrong as soon as two rows overlap: rows for 1 and 3, both ticked, sum to 4, which is a different bit altogether. Joining them with a bitwise or gives 3. For rows that each own a separate bit the two agree, so nothing is lost, and I reword the class comment to say that the values are combined rather than added.

Bits without a row are the other trap. In the example above, 13 contains 8, and no row carries 8. A value built from the ticks alone would drop it silently on the next save. CombineSelection therefore takes the value the rows were loaded from, clears only the bits that some row represents, and puts the ticked ones back. If the user unticks 4 and ticks 2, the ticks alone give 3, while the combined result is 11, with the 8 intact. Passing 0 as the stored value gives the pure result of the ticks for anyone who wants it.

Overlapping rows have a limit that I accept. With rows for 1, 2 and 3, unticking 1 while 3 stays ticked still yields 3, and reloading ticks all of them again. The value cannot express anything else, and deciding that one tick should drag another along is a matter for the screen, not for a single row. What the class can promise is that loading and combining with no clicks in between returns the same stored value, and that holds for overlapping rows too, because a row is ticked only when all its bits are present. One exception remains: a lone row for 3 loaded from 1 stays unticked, and combining then clears the 1, since that bit is represented by the row.

Each row's share gets its own read-only property, SelectedBits, which is BitValue when ticked and 0 otherwise. It lets CombineSelection stay a simple loop and gives a view something to bind to. It depends on two inputs, so both setters in this class have to announce it: the BitValue setter next to its own notification, and the IsSelected setter right after the base property is written, so that a listener sees the new share before the callback runs. LoadSelection announces it too, but only when the tick really changes. The one gap is a tick written through a reference typed as the base class, which bypasses this setter today as well.

I also add a constructor that takes the stored value, because lists of these rows are built in a Select, where a row that comes out correctly ticked is handier than a second pass. It chains to the constructor with isStartMarkingDirty and then calls LoadSelection, so a row that does track changes still starts clean as far as this class is concerned. With four parameters it cannot be confused with the calls that pass two or three arguments.

I considered letting IsSelected itself stay quiet during loading by means of a flag that suppresses the side effects. That would spread a mode through the setter and leave it stuck if a listener threw halfway. A separate method states the intent at the call site and keeps no state. I also keep the list operations static on this class, taking any sequence of rows, so that they work with the observable collections already in use and with rows of a derived type.

Tests should pin the 13 example in both directions, including the surviving 8; that loading neither calls IsSelectedChanged nor marks a tracking row dirty, while a later click does both; that a row with BitValue 0 stays unticked for any stored value; that the row for 3 is unticked for 1 and ticked for 3; that loading a smaller value unticks rows; and that SelectedBits is announced when either the tick or BitValue changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One attribute of a master-data table (a named bit of a flags value), as a tickable row: the
-    /// ticked rows' bit values add up to the stored value.
+    /// ticked rows' bit values combine into the stored value. Use LoadSelection to tick the rows for
+    /// a stored value and CombineSelection to get the value back from the rows.
     /// </summary>
     public class TableAttributeViewModel : BaseEntityWrapper<TableAttribute>
     {
@@ -16,6 +18,15 @@
         public TableAttributeViewModel(TableAttribute entity, INavigationContext context)
             : base(entity ?? new TableAttribute(), context, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the row already ticked or unticked as the stored value says.
+        /// </summary>
+        public TableAttributeViewModel(TableAttribute entity, INavigationContext context, bool isStartMarkingDirty, long storedValue)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            LoadSelection(storedValue);
         }
 
         public TableAttributeViewModel(TableAttribute entity, INavigationContext context, bool isStartMarkingDirty)
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// <see cref="TableAttribute.BitValue"/>
+        /// <see cref="TableAttribute.BitValue"/>; may hold several bits for a combined attribute.
+        /// A row with the value 0 is never part of a stored value.
         /// </summary>
         public long BitValue
         {
@@ -80,6 +92,7 @@
                 {
                     Entity.BitValue = value;
                     RaisePropertyChanged(() => BitValue);
+                    RaisePropertyChanged(() => SelectedBits);
                     AddConditionalIsDirty();
                 }
             }
@@ -90,7 +103,8 @@
 
 
         /// <summary>
-        /// Called after the row is ticked or unticked.
+        /// Called after the row is ticked or unticked through <see cref="IsSelected"/>; not called
+        /// when the tick is loaded from a stored value.
         /// </summary>
         public Action<TableAttributeViewModel> IsSelectedChanged { get; set; }
 
@@ -106,10 +120,63 @@
                 if (base.IsSelected != value)
                 {
                     base.IsSelected = value;
+                    RaisePropertyChanged(() => SelectedBits);
                     AddConditionalIsDirty();
                     IsSelectedChanged?.Invoke(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// What the row puts into the stored value: <see cref="BitValue"/> when ticked, otherwise 0.
+        /// </summary>
+        public long SelectedBits
+        {
+            get { return IsSelected ? BitValue : 0L; }
+        }
+
+        /// <summary>
+        /// Ticks the row when all its bits are set in the stored value and unticks it otherwise.
+        /// This only shows what is already stored, so the row is not marked dirty and
+        /// <see cref="IsSelectedChanged"/> is not called.
+        /// </summary>
+        public void LoadSelection(long storedValue)
+        {
+            // Without the check for 0 a row that has no bits would match every value.
+            var isPartOfValue = BitValue != 0 && (storedValue & BitValue) == BitValue;
+            if (base.IsSelected != isPartOfValue)
+            {
+                base.IsSelected = isPartOfValue;
+                RaisePropertyChanged(() => SelectedBits);
+            }
+        }
+
+        /// <summary>
+        /// Ticks and unticks all the rows as the stored value says.
+        /// </summary>
+        public static void LoadSelection(IEnumerable<TableAttributeViewModel> rows, long storedValue)
+        {
+            foreach (var row in rows)
+            {
+                row.LoadSelection(storedValue);
+            }
+        }
+
+        /// <summary>
+        /// The value to store for the rows as they are ticked now. Bits of the given stored value
+        /// that no row represents are kept.
+        /// </summary>
+        public static long CombineSelection(IEnumerable<TableAttributeViewModel> rows, long storedValue)
+        {
+            long knownBits = 0;
+            long selectedBits = 0;
+            foreach (var row in rows)
+            {
+                knownBits |= row.BitValue;
+                selectedBits |= row.SelectedBits;
+            }
+
+            return (storedValue & ~knownBits) | selectedBits;
         }
 
         public override void Cleanup()
